The numeric input dialogs always open against whichever window of the application happens to be active. A caller that knows which form the question belongs to has no way to say so. If no window of ours is active at that moment, the dialog opens without a parent and can end up behind the form that asked for the value, which then looks frozen.

Callers should be able to state which window the dialog belongs to, for every result type. Existing calls must keep compiling and behave exactly as they do now, including the value returned on cancel.

Each of the five methods builds a FormInputDialog and calls ShowDialog with no argument. Windows Forms then picks the owner itself: it takes the active window of the calling thread. That is usually right when the call comes straight from a button click, because the clicked form is active. It is a guess all the same, and the methods accept only a title, a prompt, the numeric options and a value, so a caller that knows better cannot correct it.

The guess fails when the application is not in the foreground, for instance when the question comes up after a long device operation and the user has switched to another program. There is then no active window on the thread and the dialog gets no owner. Nothing keeps an unowned modal dialog above the form that opened it, while that form is disabled until the dialog closes. With several forms open, the active one may also simply not be the one that asked.

I want a trailing optional parameter of type IWin32Window on all five methods, defaulting to null and handed to ShowDialog. The type lives in System.Windows.Forms, which the file already imports, and any Form or Control satisfies it. MessageBox puts the owner first, but following that order here would mean five more overloads beside the existing ones, each repeating the same body or forwarding to it. A trailing optional parameter keeps one method per result type. A static property holding a default owner would be shorter still, but it would be shared state that can point at a closed form, so I rule it out.

Null as the default is safe because the parameterless ShowDialog is the same operation as ShowDialog with a null owner: both fall back to the active window. Take the call that NewSeries makes, ShowShort with Resources.Konstante, Resources.Value, its options and 0. Today it opens over the active window, or unowned if there is none. With the new signature the same call binds owner to null and gets the same result in both situations. If that form later adds this as the last argument, the dialog is owned by it even when another program is in front.

The returned values must not move. A cancelled ShowUshort with a maximum of 10 and a value of 15 reports 15 today and still does, since the fallback converts the value as passed and never looks at the owner. A cancelled ShowByte with 3.7 still gives 3, and one with 300 still throws an OverflowException from the cast. I leave all of these conversions alone; the owner affects only where the window sits in the stacking order and which window it is tied to.

Source compatibility is fine for direct calls, and the callers I know of in the assistant and device projects are direct calls. The compiled signature does change, so those assemblies have to be rebuilt together with the views, which probably happens anyway in one solution. Whether an explicit owner also centres the dialog over that form depends on the StartPosition that FormInputDialog sets, and that still has to be checked; I promise nothing about position in the comment. The header comment should say what the parameter means and what leaving it out does.

A test is awkward because the dialog is modal, but a useful one is possible on an STA thread: show a host form, call one of the methods with it as owner, and from a timer find the open FormInputDialog, assert that its Owner is the host, and close it with Cancel. The same test can pin the fallback by passing 15 with a maximum of 10 and expecting 15 back. It is worth running for each result type, since every method passes the owner on separately and one could be missed.

@@ -3,6 +3,10 @@
  * with the converted value. On OK the value comes from the dialog's matching getter. On any other
  * close the caller's starting value is returned, converted to the same type. Each form is read
  * before the using declaration disposes it.
+ *
+ * Every method takes an optional owner window. The dialog stays above its owner, even when another
+ * program is in the foreground as it opens. Without an owner, Windows Forms uses the active window
+ * of the calling thread, and the dialog is unowned if there is none.
  */
 using Belsator.Utilities;
 using System.Windows.Forms;
@@ -11,49 +15,55 @@
 {
     public static class InputDialog
     {
-        public static DialogUshortResult ShowUshort(string title, string promptText, NumericOptions numOpt, decimal value)
+        public static DialogUshortResult ShowUshort(string title, string promptText, NumericOptions numOpt, decimal value,
+            IWin32Window owner = null)
         {
             using FormInputDialog fsd = new FormInputDialog(title, promptText, numOpt, value);
             // The fallback is the value as passed, not the value the dialog clamped into range:
             // with Max 10 and value 15, a cancel reports 15.
-            return fsd.ShowDialog() == DialogResult.OK
+            // ShowDialog(null) does the same as ShowDialog(), so the owner needs no case of its own.
+            return fsd.ShowDialog(owner) == DialogResult.OK
                 ? new DialogUshortResult(DialogResult.OK, fsd.GetUshort())
                 : new DialogUshortResult(fsd.DialogResult, (ushort)value);
         }
 
-        public static DialogShortResult ShowShort(string title, string promptText, NumericOptions numOpt, decimal value)
+        public static DialogShortResult ShowShort(string title, string promptText, NumericOptions numOpt, decimal value,
+            IWin32Window owner = null)
         {
             using FormInputDialog fsd = new FormInputDialog(title, promptText, numOpt, value);
-            return fsd.ShowDialog() == DialogResult.OK
+            return fsd.ShowDialog(owner) == DialogResult.OK
                 ? new DialogShortResult(DialogResult.OK, fsd.GetShort())
                 : new DialogShortResult(fsd.DialogResult, (short)value);
         }
 
-        public static DialogByteResult ShowByte(string title, string promptText, NumericOptions numOpt, decimal value)
+        public static DialogByteResult ShowByte(string title, string promptText, NumericOptions numOpt, decimal value,
+            IWin32Window owner = null)
         {
             using FormInputDialog fsd = new FormInputDialog(title, promptText, numOpt, value);
             // Converting the fallback from decimal to byte drops any fraction, so 3.7 becomes 3.
             // It throws an OverflowException when the passed value lies outside 0 to 255.
-            return fsd.ShowDialog() == DialogResult.OK
+            return fsd.ShowDialog(owner) == DialogResult.OK
                 ? new DialogByteResult(DialogResult.OK, fsd.GetByte())
                 : new DialogByteResult(fsd.DialogResult, (byte)value);
         }
 
-        public static DialogStringResult ShowString(string title, string promptText, NumericOptions numOpt, decimal value)
+        public static DialogStringResult ShowString(string title, string promptText, NumericOptions numOpt, decimal value,
+            IWin32Window owner = null)
         {
             using FormInputDialog fsd = new FormInputDialog(title, promptText, numOpt, value);
             // The text fallback is formatted from the caller's decimal with the current culture,
             // the same way GetString formats its value.
-            return fsd.ShowDialog() == DialogResult.OK
+            return fsd.ShowDialog(owner) == DialogResult.OK
                 ? new DialogStringResult(DialogResult.OK, fsd.GetString())
                 : new DialogStringResult(fsd.DialogResult, value.ToString());
         }
 
-        public static DialogFloatResult ShowFloat(string title, string promptText, NumericOptions numOpt, decimal value)
+        public static DialogFloatResult ShowFloat(string title, string promptText, NumericOptions numOpt, decimal value,
+            IWin32Window owner = null)
         {
             using FormInputDialog fsd = new FormInputDialog(title, promptText, numOpt, value);
             // Casting decimal to float never overflows here, but it can round as GetFloat does.
-            return fsd.ShowDialog() == DialogResult.OK
+            return fsd.ShowDialog(owner) == DialogResult.OK
                 ? new DialogFloatResult(DialogResult.OK, fsd.GetFloat())
                 : new DialogFloatResult(fsd.DialogResult, (float)value);
         }
